The set-up of the column tests is slower than it needs to be. Every axis line is drawn by typing a Line command with its points, although no test here is about Line, and this is paid again for each fresh drawing. Some checks also ask the drawing for the same bounding box or the same list of dimensions several times in a row.

Make set-up and checks cheaper so the suite stays quick to run. The tests must still see the same axes on the same layer, that starting state should itself be checked, and no existing check may be lost or weakened.

Grid is the set-up I care about most here. It makes a new drawing, adds the 轴线 layer, makes it active, and then calls Cad.Type four times with "Line", two points and an empty answer. Each of those calls is a command conversation: a command name, two coordinates handed over as text, and a final answer to end it. What the tests need from all that is four lines on one layer. Since a fresh drawing is built each time, the cost recurs for every test that starts from Grid, which is probably most of them.

The test with two parallel axes repeats the same opening three statements and types two more Line commands, at x = -2 and x = 2. So it has the same cost for the same reason, and it duplicates the layer handling as well. Whatever I do for Grid should serve this test too, otherwise one typed set-up stays behind next to the cheap one.

The direct route is to put the lines into the document's entity collection with AddLine from the drawing library. The parallel-axes test already works in this spirit: its comment says that the circle is added straight onto the 柱 layer without a column command. I gather the shared part in one helper, Axes, which takes each axis as start x, start y, end x, end y. It builds the new drawing, activates 轴线 and adds one line per array, with a z of 0 at both ends.

I considered keeping one prepared drawing and reusing it between tests, which would save more. But these tests change the drawing they work on, and a shared one would make results depend on order. A fresh drawing per test is worth its price; typing the axes is not. I also leave the column commands typed, because those are what the tests are there to exercise.

For Grid the outcome should be identical line by line. Today Cad.Type("Line", "-20,0", "80,0", "") draws from (-20,0) to (80,0) on the active layer; under the new lines the array { -20, 0, 80, 0 } becomes AddLine with { -20, 0, 0 } and { 80, 0, 0 } while the same layer is active. The order stays too: the two horizontal axes first, then the two vertical ones at x = 0 and x = 60. The typed form relies on the command using the active layer, and the direct form relies on new entities doing the same, which is how the circle is meant to reach the 柱 layer.

The active layer after set-up needs care. Axes leaves 轴线 active, and I say so in its summary. Grid still switches back to "0" afterwards, so later entities stay off the axis layer as its comment explains. The parallel-axes test goes on to add and activate 柱 itself, exactly as it does now, so it needs no switch back to "0".

The other waste is in the checks. In the rectangle test the assertion on the first column calls Box(columns[0]) four times, once per coordinate, and every call asks the figure for its bounding box again. Nothing happens between those calls, so all four arrays hold the same figures. I read the box once into a local and build the compared array from it. For the column at the origin with offsets 100 and -200, the expected -1.5, -4.5, 3.5 and 0.5 are compared exactly as before, from one read instead of four. I keep the copy of the first four elements, so the check makes no new assumption about the length of the returned array.

The magnify test has the same pattern on a larger scale: it collects all dimensions to check that each reads "1250", then collects them again just to take the first one's DimLength and compare it with 12.5. No command runs between the two, so one list is enough for both. I take that list only after ZHFD has been typed, because a list taken earlier could hold figures the command has since replaced.

Because the axes now bypass the command line, I want a small test that pins the starting state. It calls Grid and expects four lines on 轴线, none on layer "0", and the first axis running from (-20,0,0) to (80,0,0). If the direct call ever ignored the active layer or mixed up the coordinates, this would fail with a clear cause, instead of several column tests failing for reasons that look like command bugs.

One thing still has to be checked by running the whole class: a command that picks an axis must find a line added this way as readily as a typed one. The circle is added without a command and is then meant to be picked, so I expect that to hold. What is given up is only the incidental use of Line, which belongs to the drawing control and not to the column commands.

@@ -17,17 +17,32 @@
     public class ColumnTests
     {
         /// <summary>
-        /// A new drawing with axes at x = 0, 60 and y = 0, 60, drawn with Line on the axis layer.
+        /// A new drawing holding only the given axes, each as start x, start y, end x, end y, on
+        /// the axis layer. That layer is still the active one afterwards.
         /// </summary>
-        private static void Grid()
+        private static void Axes(params double[][] axes)
         {
             Cad.NewDrawing();
             Cad.VDraw.ActiveDocument.Layers.Add("轴线");
             Cad.VDraw.ActiveDocument.ActiveLayer = "轴线";
-            Cad.Type("Line", "-20,0", "80,0", "");
-            Cad.Type("Line", "-20,60", "80,60", "");
-            Cad.Type("Line", "0,-20", "0,80", "");
-            Cad.Type("Line", "60,-20", "60,80", "");
+            // Every test starts here and none of them is about the Line command, so the axes go
+            // straight into the drawing instead of through the command line.
+            foreach (double[] axis in axes)
+            {
+                Cad.VDraw.ActiveDocument.Entities.AddLine(new double[] { axis[0], axis[1], 0 }, new double[] { axis[2], axis[3], 0 });
+            }
+        }
+
+        /// <summary>
+        /// A new drawing with axes at x = 0, 60 and y = 0, 60 on the axis layer.
+        /// </summary>
+        private static void Grid()
+        {
+            Axes(
+                new double[] { -20, 0, 80, 0 },
+                new double[] { -20, 60, 80, 60 },
+                new double[] { 0, -20, 0, 80 },
+                new double[] { 60, -20, 60, 80 });
             // Switching back to layer 0 keeps later entities off the 轴线 layer, so the axis-line
             // count checked after a delete stays at four.
             Cad.VDraw.ActiveDocument.ActiveLayer = "0";
@@ -49,6 +64,18 @@
             // The box is read as min x, min y, max x, max y, as the asserts here and in the
             // rectangle tests use it.
             return (double[])figure.GetBoundingBox();
+        }
+
+        [Fact]
+        public void GridLeavesItsFourAxesOnTheAxisLayer()
+        {
+            Grid();
+            List<vdLine> axes = Cad.Figures<vdLine>("轴线");
+            Assert.Equal(4, axes.Count);
+            Assert.Empty(Cad.Figures<vdLine>("0"));
+            // The first axis is the horizontal one at y = 0.
+            Assert.Equal(new double[] { -20, 0, 0 }, (double[])axes[0].StartPoint);
+            Assert.Equal(new double[] { 80, 0, 0 }, (double[])axes[0].EndPoint);
         }
 
         [Fact]
@@ -63,7 +90,9 @@
             Cad.Type("CHFZH", "-5,-5", "65,5");
             List<vdPolyline> columns = Cad.Figures<vdPolyline>("柱");
             Assert.Equal(2, columns.Count);
-            Assert.Equal(new double[] { -1.5, -4.5, 3.5, 0.5 }, new double[] { Box(columns[0])[0], Box(columns[0])[1], Box(columns[0])[2], Box(columns[0])[3] });
+            // Each Box call asks the figure for its bounding box anew, so it is read only once.
+            double[] first = Box(columns[0]);
+            Assert.Equal(new double[] { -1.5, -4.5, 3.5, 0.5 }, new double[] { first[0], first[1], first[2], first[3] });
             // For the second column, 60 - 2.5 + 1 gives 58.5.
             Assert.Equal(58.5, Box(columns[1])[0], 6);
         }
@@ -156,13 +185,11 @@
         [Fact]
         public void DimensionOfAColumnBetweenTwoParallelAxesGivesItsSides()
         {
-            Cad.NewDrawing();
-            Cad.VDraw.ActiveDocument.Layers.Add("轴线");
-            Cad.VDraw.ActiveDocument.ActiveLayer = "轴线";
             // Two parallel vertical axes at x = -2 and 2 pass through a circle of radius 2.5, so
             // the circle reaches past both of them.
-            Cad.Type("Line", "-2,-20", "-2,20", "");
-            Cad.Type("Line", "2,-20", "2,20", "");
+            Axes(
+                new double[] { -2, -20, -2, 20 },
+                new double[] { 2, -20, 2, 20 });
             Cad.VDraw.ActiveDocument.Layers.Add("柱");
             Cad.VDraw.ActiveDocument.ActiveLayer = "柱";
             // The circle is added straight onto the 柱 layer, without a column command.
@@ -182,8 +209,10 @@
             // 2.5 becomes 12.5 and 250 becomes 1250.
             Cad.Type("ZHFD", "2.5,1", "100", "20");
             Assert.Equal(-12.5, Box(Cad.Figures<vdPolyline>("柱")[0])[0], 6);
-            Assert.All(Cad.Figures<vdDimension>(), d => Assert.Equal("1250", d.dimText));
-            Assert.Equal(12.5, Cad.Figures<vdDimension>()[0].DimLength, 6);
+            // Collected once, after the command, for both checks.
+            List<vdDimension> dims = Cad.Figures<vdDimension>();
+            Assert.All(dims, d => Assert.Equal("1250", d.dimText));
+            Assert.Equal(12.5, dims[0].DimLength, 6);
         }
 
         [Fact]
